Bullets still in flight when SBulletManager.Release runs are never released. They come back later through Reclaim and sit in an emptied pool nobody cleans up. Calling Init again on a manager in use likewise forgets everything the old pool held, and reclaiming one bullet twice pools it twice, so two shots can share it.

The manager should account for its bullets. Shots in flight should finish normally and be released when they are reclaimed. A repeated Init should first treat the old pool as Release does. A pooled bullet should be held only once. Callers should not need changing.

SBulletManager knows about a bullet only while it sits in m_bulletPool. GetBullet takes a bullet out of its list, or builds one by reflection, and from then on the manager holds no reference to it until Reclaim files it again. The comment at the top of Release says as much: only reclaimed bullets are in the pool, so bullets out in play are not released there. That blind spot is the root of the leak, and the other two problems are also gaps in the same accounting.

Take a skill that fires three bullets with config ID 7. Two land and are reclaimed, so the list under "7" holds two entries, and then the skill calls Release. Those two are released and the pool is emptied. The third lands a moment later, and Reclaim finds no list under "7", creates one, and adds the bullet to it. If the owner is finished with the manager, nothing ever calls Release on that third bullet.

The obvious answer is to release the bullets in play on the spot, inside Release. I decide against it. A shot in flight today carries on after its owner calls Release, and cutting it off would visibly change what a player sees. Something else probably still updates that bullet each frame as well, and releasing it underneath that code invites errors. Letting the flight end and releasing the bullet when it is reclaimed closes the leak without touching the flight.

So the manager needs two facts it lacks: which bullets it has handed out, and which of those were out when their pool was released. I keep them as two sets, m_inPlayBullets and m_orphanBullets. A single "released" flag on the manager would be shorter, but it cannot work here. The present code allows GetBullet after Release, and a flag could not tell a late arrival from the old round apart from a fresh bullet that deserves pooling.

With the sets in place, GetBullet records a bullet on both of its paths: after Reset for a pooled one, and after Init for a new one. Recording comes after those calls so that a bullet whose setup throws is not listed as being in play. What GetBullet returns, and the way it picks a pooled bullet from the end of the list, are left alone.

Release moves everything in play into the orphan set before it walks the pool. The order matters a little. If releasing a pooled bullet somehow causes another one in play to be reclaimed, that one is already an orphan and is released directly, so it does not add a key to the dictionary that is being enumerated. Calling Release twice in a row is harmless too, since the second call finds nothing in play to move.

Reclaim then has a short branch. It deactivates the bullet as it does now, and if the bullet is an orphan it drops it from the set, calls Release on it and returns. In the example, the third bullet is released when it lands and no list under "7" appears. If the skill fires again after Release, the new bullet is recorded as in play, not as an orphan, and goes back to the pool normally.

Init has the same hole in another form. Both overloads assign a new dictionary to m_bulletPool, so a second Init drops every pooled bullet unreleased. I have both overloads release the previous pool first when there is one. I do that before the owner fields are assigned, because a bullet reaches the hero through its manager, and its cleanup should see the owner it was fired for. On a first Init the pool is null and nothing happens.

This does change one thing that a caller could notice. Bullets in flight across a second Init currently come back into the new pool and are reused there, whereas now they are released when reclaimed. I think that is right, because they belong to the previous round. The sets must not be cleared by Init, though. A manager that goes through Release and then Init may still have old shots in the air, and forgetting them would bring the leak back.

The double entry is the last gap. If the bullet with ID 7 is reclaimed twice, Reclaim adds it to the list twice, and the next two GetBullet calls both return the same object, so two shots fight over one bullet. It would also make nonsense of a set that says whether a bullet is in play. With the new check the second Reclaim leaves the single entry alone, the first GetBullet returns that bullet, and the next one builds another.

That check searches the list, so I run it only for a bullet that was not recorded as in play. One that was in play has been taken out of its list by GetBullet and cannot be there already, so the ordinary path costs only set operations. I also considered refusing every bullet the manager did not hand out, which is simpler. Reclaim accepts such bullets today, however, and preloading code does call Reclaim, so I keep pooling them and only prevent the duplicate.

Two things in SBulletBase need checking. It calls Reclaim on its manager with itself as the argument, and for an orphan that call now ends with the bullet released, so whatever follows it there must tolerate that. Its Release should also not call back into Reclaim, because by then the bullet has left the orphan set and would be pooled after release. Bullets that are never reclaimed at all remain out of reach, as they are now.

Tests should pin down the three-bullet case: Release touches only the two pooled bullets, and the third is released exactly once, when it is reclaimed. The same manager should then hand out and pool a new bullet normally. A second Init should release what was pooled while the old owner is still set, and a shot in flight across it should be released on return. Finally, two Reclaim calls on one bullet should be followed by two GetBullet calls that return different objects.

@@ -2,7 +2,10 @@
  * Pools bullets by config ID for one weapon unit or hero; one of the Init overloads must run
  * first, since each creates the pool. GetBullet reuses a pooled bullet after Reset, or builds a
  * new one by reflection and calls Init on it. Reclaim deactivates a bullet and files it under its
- * bulletID. Release releases every pooled bullet and empties the pool.
+ * bulletID, only once even if it is reclaimed twice. Release releases every pooled bullet and
+ * empties the pool; bullets still in play finish their flight and are released when they are
+ * reclaimed. Init on a manager that already has a pool treats the old pool the same way first.
+ * A bullet that did not come from GetBullet may still be reclaimed, and is pooled like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,13 @@
 public partial class SBulletManager
 {
 	private Dictionary<string, List<SBulletBase>> m_bulletPool;
+
+	// Bullets handed out by GetBullet and not reclaimed yet.
+	private HashSet<SBulletBase> m_inPlayBullets = new HashSet<SBulletBase>();
+
+	// Bullets that were in play when their pool was released. Reclaim releases them instead of
+	// pooling them. Init must not clear this set, since old shots can outlast a new Init.
+	private HashSet<SBulletBase> m_orphanBullets = new HashSet<SBulletBase>();
 
 	private WeaponUnit m_weaponUnit;
 
@@ -33,6 +43,8 @@
 
 	public void Init(WeaponUnit weaponUnit)
 	{
+		// Before the owner changes, so that old bullets are released under their old owner.
+		ReleasePreviousPool();
 		m_weaponUnit = weaponUnit;
 		m_hero = m_weaponUnit.GetHero();
 		m_bulletPool = new Dictionary<string, List<SBulletBase>>();
@@ -40,14 +52,29 @@
 
 	public void Init(HeroBase hero)
 	{
+		// Before the owner changes, so that old bullets are released under their old owner.
+		ReleasePreviousPool();
 		m_hero = hero;
 		m_bulletPool = new Dictionary<string, List<SBulletBase>>();
 	}
 
+	private void ReleasePreviousPool()
+	{
+		// The first Init finds no pool, so there is nothing to release yet.
+		if (m_bulletPool != null)
+		{
+			Release();
+		}
+	}
+
 	public void Release()
 	{
-		// Only reclaimed bullets are in the pool, so bullets still out in play are not released
-		// here.
+		// Only reclaimed bullets are in the pool. Bullets still out in play are not cut short
+		// here; as orphans they are released by Reclaim when their flight ends. They are moved
+		// before the pool is walked, so that a bullet reclaimed meanwhile does not change the
+		// pool.
+		m_orphanBullets.UnionWith(m_inPlayBullets);
+		m_inPlayBullets.Clear();
 		Dictionary<string, List<SBulletBase>>.Enumerator enumerator = m_bulletPool.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
@@ -90,6 +117,7 @@
 			if (sBulletBase != null)
 			{
 				sBulletBase.Reset();
+				m_inPlayBullets.Add(sBulletBase);
 				return sBulletBase;
 			}
 		}
@@ -98,6 +126,8 @@
 		Type type = Type.GetType(@class);
 		sBulletBase = Activator.CreateInstance(type) as SBulletBase;
 		sBulletBase.Init(this, bulletCfg);
+		// Until then it is known to the manager only as a bullet in play.
+		m_inPlayBullets.Add(sBulletBase);
 		return sBulletBase;
 	}
 
@@ -106,6 +136,13 @@
 		if (bullet != null)
 		{
 			bullet.SetActive(false);
+			// An orphan has no pool to return to: its pool was released while it was in play.
+			if (m_orphanBullets.Remove(bullet))
+			{
+				bullet.Release();
+				return;
+			}
+			bool wasInPlay = m_inPlayBullets.Remove(bullet);
 			List<SBulletBase> value = null;
 			string text = bullet.bulletID.ToString();
 			if (!m_bulletPool.TryGetValue(text, out value))
@@ -113,7 +150,13 @@
 				value = new List<SBulletBase>();
 				m_bulletPool.Add(text, value);
 			}
-			value.Add(bullet);
+			// GetBullet takes a bullet out of its list, so one that was in play cannot be there.
+			// Any other may have been reclaimed already, and a second entry would hand the same
+			// bullet to two shots.
+			if (wasInPlay || !value.Contains(bullet))
+			{
+				value.Add(bullet);
+			}
 		}
 	}
 }
